Converting an older image object whose outline code is 0, or a code other than 1 or 2, does not produce a complete parameter string. The outline color and width are missing, so every value after them is read into the wrong field, and the object loads with a wrong color and opacity. Every legacy outline code should convert into a full record that loads with the expected defaults.

TransformParameters reads the older layout and writes it out in the current field order: filename, shadow, four sizes, reflection, then an outline block, then opacity. NewParameters always reads that outline block as five integers: the mode, then R, G, B, then the width. The conversion only writes all five for legacy codes 1 and 2. Code 0 writes only the mode. Any other code writes nothing at all. The five-field record that NewParameters expects therefore exists only in those two branches.

Take a legacy object with outline code 0. After the reflection flag, the converted string ends with 0, 100. NewParameters reads mode 0, then takes 100 as the red channel. It then reads past the end of the buffer for green, blue, width and opacity. That probably yields zeros, or fails, depending on how ParameterParser handles an exhausted buffer. Either way the opacity of 100 never reaches _opacity. With a legacy code of 3, the string ends with just 100, so _outlineMode becomes 100. That is not one of the outline choices, which run from 0 to 13.

I want one shape of output for every legacy code. The two existing branches already show the rule: the mode is always written as 0, and only the color and width differ. I will keep that mapping exactly. Code 1 gives 255,255,255 with width 5, and code 2 gives 0,0,0 with width 5. Code 0 and every unknown code get the same values the constructor uses for a fresh image: black and width 0. Instead of adding a fourth branch with its own run of SetInt calls, I compute the red, green, blue and width values first. The outline block is then written once, unconditionally. This way no branch can leave out a field again, and the opacity of 100 always lands in the thirteenth position, where NewParameters looks for it. I considered making NewParameters tolerate short strings instead. That would hide the misalignment rather than remove it, and it would not fix the unknown-code case, where the opacity value is read as the outline mode.

With the new code, the code-0 example becomes 0, 0, 0, 0, 0, 100 after the reflection flag. It loads as mode 0, opaque black, width 0 and opacity 100. The code-3 example gives exactly the same result. Codes 1 and 2 produce byte-for-byte the same strings as today, so objects that converted correctly before keep converting the same way. The current layout written by RecomputeParameters is untouched, so saved files in that layout are unaffected. The doc comment on TransformParameters should also state that every legacy code, known or not, yields a full outline record.

A test should pass legacy strings with outline codes 0, 1, 2 and an unknown value such as 7 through TransformParameters, then load them as objects. It should check that Outline is 0, and that OutlineColor and OutlineWidth are black/0, white/5, black/5 and black/0 respectively. It should also check that Opacity is 100 in every case.

@@ -413,7 +413,9 @@
 
         /// <summary>
         /// Reads the older layout (path, shadow, four sizes, reflection, one outline code) and
-        /// writes it in the current field order, so NewParameters can parse it.
+        /// writes it in the current field order, so NewParameters can parse it. Every legacy
+        /// outline code, including 0 and codes it does not know, yields a full outline record
+        /// (mode, R, G, B, width) so the opacity that follows stays in place.
         /// </summary>
         public static string TransformParameters(string p)
         {
@@ -437,21 +439,31 @@
 
             nparam.SetInt(reflection);// Reflection
 
-            // Legacy outline code 1 becomes mode 0 with color 255,255,255 and width 5, and code 2
-            // becomes mode 0 with color 0,0,0 and width 5. Code 0 writes only the mode, and any
-            // other code writes no outline fields.
-            if (outline == 0)
-            {
-                nparam.SetInt(0);
-            }
-            else if (outline == 1)
-            {
-                nparam.SetInt(0); nparam.SetInt(255); nparam.SetInt(255); nparam.SetInt(255); nparam.SetInt(5);
+            // Every legacy outline code becomes mode 0; the code only decides color and width.
+            // Code 1 gives color 255,255,255 with width 5, code 2 gives 0,0,0 with width 5, and
+            // code 0 or any unknown code gives the constructor defaults, black with width 0.
+            // All five outline fields are always written so opacity lands where NewParameters
+            // reads it.
+            int outlineR = 0;
+            int outlineG = 0;
+            int outlineB = 0;
+            int outlineWidth = 0;
+            if (outline == 1)
+            {
+                outlineR = 255;
+                outlineG = 255;
+                outlineB = 255;
+                outlineWidth = 5;
             }
             else if (outline == 2)
             {
-                nparam.SetInt(0); nparam.SetInt(0); nparam.SetInt(0); nparam.SetInt(0); nparam.SetInt(5);
-            }
+                outlineWidth = 5;
+            }
+            nparam.SetInt(0); // Outline mode
+            nparam.SetInt(outlineR);
+            nparam.SetInt(outlineG);
+            nparam.SetInt(outlineB);
+            nparam.SetInt(outlineWidth);
 
             // The older layout has no opacity, so converted objects start fully opaque at 100.
             nparam.SetInt(100); // Opacity
